When someone approves a batch of participant fundings at either stage, ids that are stale or unknown are passed over, and the resulting message gives only the number that went through. An approver who picks three and reads "2" has to work out that one was left behind. The message should also say how many were skipped, and stay exactly as it is when none were.

Both approvals change only active fundings at the expected phase and pass over the rest. The first stage builds its message from fundings.Count alone, and the second from count, which never moves for an item whose row is null. The response therefore carries the successes and nothing about the remainder. A batch can shrink between the moment the approver loads the list and the moment the approval runs, and a short count is easy to miss in a large batch.

The skipped number can be had without another query. In the first stage it is the number of ids sent minus the number of fundings loaded. I take the distinct ids there, because an id sent twice matches one funding and would otherwise look like a skipped one. In the second stage the loop already has a branch for a missing row, so a second counter beside count is the natural place. Calling Count() on the incoming sequence afterwards would be shorter, but the parameter is an IEnumerable, and reading it a second time could repeat work or give a different answer if it is lazy.

Rejecting the whole batch when one id is stale would be the stricter alternative, but the code deliberately lets the valid ones through, and callers probably depend on that. So I only extend the text. Both stages share one small private helper that appends the skipped part when the number is above zero, which keeps the wording the same in both. Status keeps its meaning: 1 when at least one funding went through, otherwise 0. The public signatures do not move, so the binding of IParticipantFundingRepository to this class is unaffected.

Take three different ids at the first stage, one of them already at phase 2. Today the message is "2 Participant Fund(s) Approved Successfully" with Status 1; afterwards it is "2 Participant Fund(s) Approved Successfully, 1 Skipped (Not Awaiting This Approval)", still with Status 1. Three good ids give "3 Participant Fund(s) Approved Successfully" both before and after. If all three are stale, the text starts with 0, reports 3 skipped, and Status is 0. An empty list has nothing to skip and keeps its present text. At the second stage, two posted out of three reads "2 Participant Fund(s) Funded Successfully, 1 Skipped (Not Awaiting This Approval)".

Tests should pin the unchanged text for a fully valid batch, the mixed and all-stale batches at each stage, and a repeated id at the first stage, which must not count as skipped. The second stage counts item by item, so a repeated item counts as skipped only if its own lookup finds no row. Any screen that compares the whole message instead of reading Status still has to be checked. The comments that call the skip silent or say such ids are not counted need rewording too.

@@ -6,7 +6,8 @@
  * translate those calls. Both approvals run a serializable transaction scope around a unit of work
  * that keeps the repository context, and save through base.Update, WorkFlowRepository and
  * TransactionRepository inside it. Only active fundings at the expected phase are changed, so
- * stale or unknown ids are skipped and are not counted.
+ * stale or unknown ids are skipped; the returned message gives their number separately from the
+ * number approved.
  */
 #region Namespaces
 
@@ -124,10 +125,12 @@
                     unitOfWork.SaveChanges();
                     transactionUnitOfWork.SaveChanges();
                     // The return sits inside the usings, so disposal, and with it the commit,
-                    // still happens. Example: 3 ids are sent and 1 is already at phase 2, giving
-                    // "2 Participant Fund(s) Approved Successfully" with Status 1. If none match,
-                    // the count is 0 and Status is 0.
-                    return new ResponseModel { Id = 0, Message = fundings.Count + " Participant Fund(s) Approved Successfully", Status = fundings.Count > 0 ? 1 : 0 };
+                    // still happens. An id sent twice matches one funding, so only distinct ids
+                    // are compared. Example: 3 ids are sent and 1 is already at phase 2, giving
+                    // "2 Participant Fund(s) Approved Successfully" followed by 1 skipped, with
+                    // Status 1. If none match, the count is 0 and Status is 0.
+                    int skipped = model.Ids.Distinct().Count() - fundings.Count;
+                    return new ResponseModel { Id = 0, Message = WithSkippedCount(fundings.Count + " Participant Fund(s) Approved Successfully", skipped), Status = fundings.Count > 0 ? 1 : 0 };
                 }
             }
         }
@@ -142,6 +145,7 @@
             int phase2 = (int)GlobalEnums.WorkFlowRule.ParticipantFundingPhase2;
             int finalPhase = (int)GlobalEnums.WorkFlowRule.ParticipantFundingFinalPhase;
             int count = 0;
+            int skipped = 0;
             using (IUnitOfWork transactionUnitOfWork = new TransactionScopeUnitOfWork(System.Transactions.IsolationLevel.Serializable))
             {
                 using (IUnitOfWork unitOfWork = new UnitOfWork(this.Entities, true))
@@ -156,10 +160,11 @@
                                    join subLoan in this.Entities.Set<SubLoanSetup>() on maintenance.SubLoanSetupId equals (int?)subLoan.Id into subLoans
                                    from subLoan in subLoans.DefaultIfEmpty()
                                    select new { funding, maintenance.ClientId, maintenance.ParticipantId, maintenance.SubLoanSetupId, SubLoanType = (int?)subLoan.SubLoanType }).FirstOrDefault();
-                        // An item whose funding is inactive, unknown or not at phase 2 is skipped
-                        // silently and does not add to count.
+                        // An item whose funding is inactive, unknown or not at phase 2 is left
+                        // alone. It adds to skipped, which the message reports, and not to count.
                         if (row == null)
                         {
+                            skipped++;
                             continue;
                         }
                         // The entered amount funded may differ from the requested FundingAmount,
@@ -204,8 +209,17 @@
             // runs even when count is 0, and if it throws, the approvals stay saved.
             this.ParticipantEstimatedFeeRepository.UpdateParticipantEstimatedFee();
             // Example: 2 items posted out of 3 gives "2 Participant Fund(s) Funded Successfully"
-            // with Status 1.
-            return new ResponseModel { Id = 0, Message = count + " Participant Fund(s) Funded Successfully", Status = count > 0 ? 1 : 0 };
+            // followed by 1 skipped, with Status 1.
+            return new ResponseModel { Id = 0, Message = WithSkippedCount(count + " Participant Fund(s) Funded Successfully", skipped), Status = count > 0 ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// Adds the number of skipped fundings to an approval message; the message is returned
+        /// unchanged when nothing was skipped.
+        /// </summary>
+        private static string WithSkippedCount(string message, int skipped)
+        {
+            return skipped > 0 ? message + ", " + skipped + " Skipped (Not Awaiting This Approval)" : message;
         }
 
         /// <summary>
